When an export or import of program settings fails partway, the user sees only the bare exception text. It does not say which ticked group failed, or which groups had already gone through before the run stopped. Those earlier groups stay transferred, so the user is left guessing what state the folder or the register's settings are in, and what to tick again. The failure message should name the group that failed along with the error, and list any groups that finished before it. Successful runs should report exactly as they do now.

Both completion handlers treat a failure the same way: if e.Error is set, they pass e.Error.Message to MainFormV.ClosePlzWait with the error icon. That text comes from whatever threw inside the worker, and it knows nothing about the grid. A message such as "Access to the path is denied." says what went wrong but not which ticked group it belongs to.

The gap matters because a run is not all or nothing. Each worker walks the selected flags in ascending row order and transfers one group at a time, and an exception ends the loop. The comment above the import loop says so plainly: later groups are not read, and the groups already read keep their changes. The user is therefore left with a partly applied import and a message that hides this. The safe reaction today is to repeat everything, including the groups that were fine.

The fact I need is known only inside the loop, at the moment a row is about to be transferred. e.Result cannot carry it out, because reading Result on the completed event args throws when the worker ended with an error. The other route is to catch inside the loop and rethrow an exception with a longer message. That means wrapping the whole switch in each worker, and it replaces the original exception in e.Error with one of my own just to carry text. I prefer to leave the exception alone and record progress beside it.

One list is enough. StartedRows receives the row index just before the switch runs, so after a failure its last entry is the group that failed and everything before it finished. Two separate records, one for the current row and one for the finished rows, would have to be kept in step for no gain. The worker clears the list before its loop, so an earlier run on the same controller cannot leak into the next message.

Sharing a field between the worker and the handler is acceptable here. The worker only writes while it runs, and the handler reads after DoWork has ended, so the two never touch the list at the same time. Overlapping runs would break that assumption, but the handlers re-enable View.mainFormV when they start, which means it is probably disabled for the length of a run and a second one cannot be started from it.

For the name, I read column 1 of View.dgvList at the recorded row, which should hold the same text the user ticked beside; that column's content is worth confirming. The handler is probably back on the UI thread, since it already sets View.mainFormV.Enabled, so reading a cell there adds no new cross-thread access. Convert.ToString turns a null cell into an empty string, so building the message does not fail on an unlabelled row and leave the wait dialog open.

Take rows 0, 2 and 5 ticked, with row 2 throwing "Access to the path is denied." Under the present lines the dialog receives exactly that sentence. Under the new ones StartedRows ends as 0, 2, so the dialog receives row 2's label, the same sentence on the next line, a blank line, the SUCCESS text as a heading, and then "- " followed by row 0's label. Row 5 appears nowhere, which tells the user it was never reached. If row 0 throws instead, the list holds only 0, failedIndex is 0, and the message is the label and the error with no empty heading beneath.

I reuse Resources.Language.DescList.SUCCESS as the heading because it is already the text shown for a good run, so no new resource entry is needed. It stands on its own line, so it does not have to fit into a sentence. I do not add a heading for unreached groups, since that would want a new translated string, and those groups follow from what the message leaves out. If an error comes before any row has started, the list is empty and the plain exception message is returned as today.

The success branches are untouched, as are the file names and the order of the groups. The comments over both error branches describe the message as the exception text alone, so they have to change too. The image logo code uses only the static CreateDirectory and GetDefaultDirectoryPath, and neither is involved here.

A test should pin down a failure on the first selected row, a failure after two finished rows with their labels in order, and a failing run followed by another failing run, where the second message must not mention groups from the first. It should cover both directions, because each worker records its own rows. One thing still needs checking: a group's PgmUpDown may deal with some errors itself without throwing. Such a group would count as finished, just as it counts towards a successful run today.

@@ -39,6 +39,13 @@
         private PgmIoV View;
 
         /// <summary>
+        /// Rows the current export or import has started, in order. The worker adds a row just
+        /// before transferring it, so after a failure the last entry is the group that failed and
+        /// the entries before it are the groups that finished.
+        /// </summary>
+        private List<int> StartedRows = new List<int>();
+
+        /// <summary>
         /// Static table shared by every instance that maps each command to the text shown in the
         /// grid. UpdateProgramList creates one row per key and labels it from this value. The
         /// MISC_ALL label is built from three descriptions joined in a fixed pattern rather than
@@ -304,6 +311,9 @@
             string filePath                         = (string)args[0];
             bool[] selected                         = (bool[])args[1];
 
+            // Forgets the rows of any earlier run, so a failure message covers this run only.
+            StartedRows.Clear();
+
             // Groups are written in ascending row order, not in the order of the cases below. For
             // example, with rows 0 and 2 ticked, the group at row 0 is written before the group at
             // row 2.
@@ -311,6 +321,9 @@
             {
                 if (selected[row])
                 {
+                    // Recorded before the transfer, so a group that throws is the last entry.
+                    StartedRows.Add(row);
+
                     // Each row index selects one group and one fixed file name in the chosen
                     // folder. The path is joined with "/", so "C:\Pgm" gives "C:\Pgm/plu.pgm",
                     // which Windows accepts. A row index with no matching case writes nothing.
@@ -396,6 +409,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shown when a transfer fails: the label of the failed group, the
+        /// exception message, and then the labels of the groups that finished before it, if any.
+        /// Called from the completion handlers, because it reads the grid.
+        /// </summary>
+        private string GetFailureMessage(Exception error)
+        {
+            // No group had started, so there is none to name.
+            if (StartedRows.Count == 0)
+            {
+                return error.Message;
+            }
+
+            // Column 1 holds the label the user saw beside the checkbox.
+            int failedIndex                         = StartedRows.Count - 1;
+            string message                          = Convert.ToString(View.dgvList[1, StartedRows[failedIndex]].Value) + "\r\n" + error.Message;
+
+            // The success text heads the list of finished groups. It is left out when the first
+            // group failed, so the heading never stands above an empty list.
+            if (failedIndex > 0)
+            {
+                message += "\r\n\r\n" + Resources.Language.DescList.SUCCESS;
+                for (int i = 0; i < failedIndex; i++)
+                {
+                    message += "\r\n- " + Convert.ToString(View.dgvList[1, StartedRows[i]].Value);
+                }
+            }
+            return message;
+        }
+
         private void exportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Re-enabled first, before the result is reported, so the form is usable again even
@@ -403,10 +446,11 @@
             View.mainFormV.Enabled                  = true;
 
             // e.Error holds the exception thrown in DoWork, if there was one. The wait dialog is
-            // closed with that message, or with the success text otherwise.
+            // closed with a message naming the failed and finished groups, or with the success
+            // text otherwise.
             if (e.Error != null)
             {
-                MainFormV.ClosePlzWait(e.Error.Message,MessageBoxIcon.Error);
+                MainFormV.ClosePlzWait(GetFailureMessage(e.Error), MessageBoxIcon.Error);
             }
             else
             {
@@ -623,12 +667,18 @@
             string filePath                         = (string)args[0];
             bool[] selected                         = (bool[])args[1];
 
+            // Forgets the rows of any earlier run, so a failure message covers this run only.
+            StartedRows.Clear();
+
             // Groups are read in ascending row order. If one PgmUpDown call throws, later groups
             // are not read, and the groups already read keep the changes they made.
             for (int row = 0; row < selected.Length; row++)
             {
                 if (selected[row])
                 {
+                    // Recorded before the transfer, so a group that throws is the last entry.
+                    StartedRows.Add(row);
+
                     switch (row)
                     {
                         case (int)ConstDefine.PgmUpCmdList.PLU:
@@ -711,11 +761,11 @@
             // left disabled by an import error.
             View.mainFormV.Enabled                  = true;
 
-            // A failure shows only the exception message, without a stack trace, unlike the setup
-            // errors caught in ImportPgmFile.
+            // A failure shows the failed group, the exception message and the groups already read,
+            // without a stack trace, unlike the setup errors caught in ImportPgmFile.
             if (e.Error != null)
             {
-                MainFormV.ClosePlzWait(e.Error.Message, MessageBoxIcon.Error);
+                MainFormV.ClosePlzWait(GetFailureMessage(e.Error), MessageBoxIcon.Error);
             }
             else
             {
